Deleting several ML file entries at once gives up at the first problem. If one preset data file cannot be removed, or one row fails, the entries before it are gone, the ones after it are untouched, and the user has to select the rest and start again.

A failing entry should stay in the list without holding up the others. Afterwards the user should get a single error message covering every failure, readable even when there are many, and saying which ML file each belongs to when several were being deleted. Focus should land on the first entry that failed. The result must still be an error if anything failed.

Delete walks the entries it is given and, when the user answers Yes, removes the preset data file on disk before it removes the matching grid row. Both steps can fail, and both failures are treated the same way today: an error box appears and the method returns EnumResult.Error from inside the loop. Whatever comes later in the list is never looked at.

The cause is that early return, not the operations themselves. The entries do not depend on each other: a locked file for one ML file says nothing about the next. Stopping does not protect anything either, because the entries handled before the failure are already gone and nothing puts them back. The user ends up with a half-finished batch whose cut-off point depends only on list order.

Take a batch of A, B and C, answered with Yes, where B's preset data file is locked by another process. Under the present lines A loses its file and its row, the box for B appears, Error is returned, and C keeps both file and row although nothing is wrong with it. Under the new lines A and C are both removed, B keeps its row, one message names B's path with the exception text, and Error is returned.

I considered going the other way and making the batch all or nothing. That would need deleted files to be restorable, for instance by moving them aside first, and it would refuse nine good deletions because of one bad one. Carrying on and collecting the failures fits the loop that is already there and matches what a user expects from a multi-row delete.

Simply replacing the return with a continue is not enough, because DeletePresetDataFile shows its own box. Twenty locked files would then mean twenty boxes to click away. So the reporting has to move out of the per-entry code. DeletePresetDataFile hands its exception text back through an out parameter and leaves the display to Delete. The method is private, so its signature can change without affecting anyone outside the class.

Each failure is recorded with its entry, its message and whether it came from the file or the row. The last part matters because the two cases are worded differently today: a file failure goes through GetDeletePresetDataFailed, while a row failure shows the bare exception message. I keep both wordings. If a batch contains both kinds, the file failures come first under their existing text and the row failures follow after a blank line, still in one box.

When the file cannot be removed, the row must not be removed either. That is already how a file failure ends today, and I keep it on purpose: the row is the user's only handle on the file that is still on disk. The opposite case, where the file is gone but the row removal throws, is harmless on a second attempt, since File.Delete does not complain about a file that is already absent while its directory exists.

The message needs the ML file path once several entries are involved, because an exception text alone does not reliably tell which entry it belongs to. I use MLFilePath and not the file name, since two entries in different folders can share a name. When only one entry was passed in there is nothing to tell apart, so the message stays exactly as it is now: the same failure text with the same exception message inside.

Size is the other concern with a collected message. A read-only folder could make every entry of a long list fail, and a box with a hundred entries would run off the screen. I cap each kind at ten. With twelve file failures the message shows the first ten and ends with "... (+2)"; with exactly ten it shows all of them and no trailing count. The count is written without words, because user-facing wording here comes from string resources and I do not want to hard-code a sentence in one language.

The per-row focus handling stays where it is. After each removal the newly focused item is read and the finally block hands it to SetGridFocus, so a batch without failures makes the same grid calls in the same order as before. Only the comment there has to change, since it speaks of the catch returning, and the catch will no longer return.

After the loop, if anything failed, I move focus to the first failed entry before showing the message. The grid behind the box then already points at something the user has to deal with. One odd case remains: if the row removal succeeds but reading the focused item afterwards throws, the entry counts as failed although its row is gone. It already ends in Error today. Asking the grid to focus an item it no longer holds is probably ignored, but that deserves a check against the grid control.

The return values keep their meaning for callers: OK when every entry went through, Cancel when nothing was attempted, Error when at least one entry failed. The maintenance view model compares the result of Delete with EnumResult.OK, and that comparison needs no change. Error could already follow a partial deletion, but now more rows may have gone by then. If that caller saves only on OK, the removed rows probably stay unsaved, just as they do today for entries before the failure; this still has to be checked. I spell the three values out in the documentation comment, which so far only says that an EnumResult comes back.

HandleException is still called once for each failure, at the point where the exception is caught, so whatever it does with the exception is not reduced to the summary. In the reporting of failures, only the number, timing and text of message boxes change.

A test should pin down the A, B, C case with B's file held open: A and C gone, B still present and focused, one message containing B's path, result Error. It should also cover a failure on the first and on the last entry, the single-entry message without a path, the answer No with a failing row removal, a batch with both kinds of failure, and the boundary between ten and eleven failures. A fully successful batch should still return OK without any error message.

@@ -5,7 +5,8 @@
  * enabled checkbox really changes, reorder the view model's list in memory when a column header
  * asks for a sort, and forward double-clicks on data rows to OpenCommand. Delete asks once for the
  * whole batch, then for each entry may remove the preset data file on disk before removing its
- * grid row.
+ * grid row. An entry that fails does not stop the others; all failures are reported together in
+ * one message after the last entry.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.IO;
+using System.Text;
 using System;
 
 namespace TELRIVIA.MLV5.Common.Preset.UI.View
@@ -25,6 +27,29 @@
     /// </summary>
     public partial class MLFileListView : DockWindowView
     {
+        #region 定数・内部クラス
+
+        /// <summary>
+        /// 削除失敗メッセージに列挙するMLファイルの最大件数（失敗種別ごと）
+        /// </summary>
+        private const int MaxDeleteFailureEntries = 10;
+
+        /// <summary>
+        /// 削除に失敗したMLファイルの情報
+        /// </summary>
+        private class DeleteFailure
+        {
+            /// <summary>削除に失敗したMLファイル</summary>
+            public PresetMLFile MLFile { get; set; }
+
+            /// <summary>例外メッセージ</summary>
+            public string Message { get; set; }
+
+            /// <summary>true：プリセットデータファイルの削除に失敗、false：行の削除に失敗</summary>
+            public bool IsPresetDataFile { get; set; }
+        }
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -133,7 +158,9 @@
         /// 選ばれているMLファイル情報を削除する
         /// </summary>
         /// <returns>
-        /// EnumResult値<br />
+        /// OK：全件の削除に成功した<br />
+        /// Cancel：削除対象がない、または確認メッセージでキャンセルされた<br />
+        /// Error：1件以上の削除に失敗した（残りのMLファイルの削除は継続される）<br />
         /// </returns>
         /// <param name="lstDelMLFiles">削除対象MLファイル情報</param>
         public EnumResult Delete(List<PresetMLFile> lstDelMLFiles)
@@ -187,6 +214,11 @@
             #region 各変数定義
 
             string sMLFilePath = string.Empty;      //MLファイルフルパス
+            string sException = string.Empty;       //例外メッセージ
+
+            // Collects the entries that could not be deleted, in list order, so that they can be
+            // reported together once the whole batch has been tried.
+            List<DeleteFailure> lstFailures = new List<DeleteFailure>();
 
             #endregion
 
@@ -199,18 +231,26 @@
                 //「はい」が選ばれた場合、プリセットデータファイルの削除を行う
                 if (msgResult == MessageBoxResult.Yes)
                 {
-                    // On Yes the disk file is removed before its row, and a failure stops the loop
-                    // with Error: entries handled earlier stay deleted, this row and all later
-                    // rows remain, and DeletePresetDataFile has already shown the error message.
-                    if (DeletePresetDataFile(sMLFilePath) != EnumResult.OK)
-                        return EnumResult.Error;
+                    // On Yes the disk file is removed before its row. When that fails the row is
+                    // kept, because it is the user's only handle on the file still on disk, and
+                    // the loop goes on with the next entry.
+                    if (DeletePresetDataFile(sMLFilePath, out sException) != EnumResult.OK)
+                    {
+                        lstFailures.Add(new DeleteFailure
+                        {
+                            MLFile = oDelMLFile,
+                            Message = sException,
+                            IsPresetDataFile = true
+                        });
+                        continue;
+                    }
                 }
                 #endregion
 
 
                 #region 行の削除を行う
                 // Deleting the row and then reading the newly focused item lets the finally block
-                // put focus back on a real row; finally also runs after the catch returns,
+                // put focus back on a real row; finally also runs after a failed removal,
                 // restoring whatever item was last captured.
                 try
                 {
@@ -222,18 +262,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed row removal is passed to HandleException and shown to the user, and
-                    // Error is returned without processing the remaining entries.
+                    // A failed row removal is passed to HandleException and recorded; the
+                    // remaining entries are still processed.
                     HandleException(ex, false);
 
-                    // メッセージを表示する
-                    MessageBoxBase.ShowErrorLevelMessage(
-                        ex.Message,                                 // ---:例外メッセージ
-                        MessageBoxButton.OK,                        // ---:「OK」ボタンを表示
-                        null,
-                        "#AppName#");                               // ---:システム名
-
-                    return EnumResult.Error;
+                    lstFailures.Add(new DeleteFailure
+                    {
+                        MLFile = oDelMLFile,
+                        Message = ex.Message,
+                        IsPresetDataFile = false
+                    });
                 }
                 finally
                 {
@@ -242,6 +280,18 @@
                 }
                 #endregion
             }
+
+            //削除に失敗したMLファイルがある場合は、まとめて通知する
+            if (lstFailures.Count > 0)
+            {
+                // Focus moves before the message is shown, so the grid behind it already points at
+                // the first entry that needs attention.
+                grdView.SetGridFocus(lstFailures[0].MLFile);
+                ShowDeleteFailures(lstFailures, lstDelMLFiles.Count > 1);
+
+                return EnumResult.Error;
+            }
+
             // OK is reached only after every entry in the list has been processed without failure.
             return EnumResult.OK;
             #endregion
@@ -361,11 +411,81 @@
         }
 
         /// <summary>
+        /// 削除に失敗したMLファイルをまとめて通知する
+        /// </summary>
+        /// <param name="lstFailures">削除に失敗したMLファイルの情報</param>
+        /// <param name="blShowMLFilePath">MLファイルのフルパスを表示するか</param>
+        private void ShowDeleteFailures(List<DeleteFailure> lstFailures, bool blShowMLFilePath)
+        {
+            List<DeleteFailure> lstFileFailures = lstFailures.Where(oFailure => oFailure.IsPresetDataFile).ToList();
+            List<DeleteFailure> lstRowFailures = lstFailures.Where(oFailure => !oFailure.IsPresetDataFile).ToList();
+            StringBuilder sbMessage = new StringBuilder();
+
+            // プリセットデータファイルの削除に失敗したMLファイル
+            if (lstFileFailures.Count > 0)
+            {
+                // ---:プリセットデータファイルを削除するのに失敗しました。\n{0}
+                sbMessage.Append(StringResource.MessageBoxText.GetDeletePresetDataFailed(
+                    CreateFailureText(lstFileFailures, blShowMLFilePath)));
+            }
+
+            // 行の削除に失敗したMLファイル
+            if (lstRowFailures.Count > 0)
+            {
+                if (sbMessage.Length > 0)
+                {
+                    sbMessage.Append("\n\n");
+                }
+                sbMessage.Append(CreateFailureText(lstRowFailures, blShowMLFilePath));
+            }
+
+            // メッセージを表示する
+            MessageBoxBase.ShowErrorLevelMessage(
+                sbMessage.ToString(),                       // ---:失敗内容の一覧
+                MessageBoxButton.OK,                        // ---:「OK」ボタンを表示
+                null,
+                "#AppName#");                               // ---:システム名
+        }
+
+        /// <summary>
+        /// 削除失敗の一覧文字列を作成する
+        /// </summary>
+        /// <param name="lstFailures">削除に失敗したMLファイルの情報</param>
+        /// <param name="blShowMLFilePath">MLファイルのフルパスを表示するか</param>
+        private static string CreateFailureText(List<DeleteFailure> lstFailures, bool blShowMLFilePath)
+        {
+            StringBuilder sbText = new StringBuilder();
+            foreach (DeleteFailure oFailure in lstFailures.Take(MaxDeleteFailureEntries))
+            {
+                if (sbText.Length > 0)
+                {
+                    sbText.Append("\n");
+                }
+                if (blShowMLFilePath)
+                {
+                    sbText.Append(oFailure.MLFile.MLFilePath).Append(" : ");
+                }
+                sbText.Append(oFailure.Message);
+            }
+
+            // Entries beyond the limit are only counted, so the message box stays on the screen.
+            int nOmitted = lstFailures.Count - MaxDeleteFailureEntries;
+            if (nOmitted > 0)
+            {
+                sbText.Append("\n... (+").Append(nOmitted).Append(")");
+            }
+
+            return sbText.ToString();
+        }
+
+        /// <summary>
         /// プリセットデータファイルを削除する
         /// </summary>
         /// <param name="sMLFilePath">MLファイルのフルパス</param>
-        private EnumResult DeletePresetDataFile(string sMLFilePath)
-        {
+        /// <param name="sException">失敗した場合は例外メッセージ、成功した場合は空文字</param>
+        private EnumResult DeletePresetDataFile(string sMLFilePath, out string sException)
+        {
+            sException = string.Empty;
             string sPresetDataFilePath = string.Empty;
 
             // File.Delete does not throw when the file is absent, so a missing preset data file
@@ -389,17 +509,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception from building the path or from deleting is reported with its
-                // message embedded in the failure text and turned into Error, which the caller
-                // treats as a reason to stop.
+                // Any exception from building the path or from deleting is turned into Error, and
+                // its message is handed to the caller, which reports all failures together.
                 HandleException(ex, false);
-
-                // メッセージを表示する
-                MessageBoxBase.ShowErrorLevelMessage(
-                    StringResource.MessageBoxText.GetDeletePresetDataFailed(ex.Message),  // ---:プリセットデータファイルを削除するのに失敗しました。\n{0}
-                    MessageBoxButton.OK,                        // ---:「OK」ボタンを表示
-                    null,
-                    "#AppName#");                               // ---:システム名
+                sException = ex.Message;
 
                 return EnumResult.Error;
             }
